The first name in the officials list is the one shown as referee and the rest appear as assistants, so the order of rows matters. Today there is no way to reorder the list. To promote an assistant, or to swap two officials, the user has to retype names over each other or delete rows and insert them again. I want users to be able to move a row without retyping it, both by dragging it with the mouse and from the keyboard. A moved row should stay selected, and the Save button should show the list as unsaved.

The form holds one column of names in an unbound grid. The class summary says the first name becomes the referee on the Referee graphic and the others become assistants. SaveReferees writes the names in grid order, and LoadReferees reads them back in document order. Row order is therefore the only thing that decides who is referee. Even so, the form gives the user nothing that changes that order. RowBtn_Click can insert a blank row above the current one or remove the current row, and typing in a cell changes a value. Take the list Ann, Bo, Cy where Cy should become referee. Today the user overwrites the first cell with Cy, the second with Ann and the third with Bo, or deletes Cy and inserts a blank row at the top to type Cy again. Both ways mean retyping names and risk typos.

The form itself offers two ways to add movement. One is to add more buttons next to Insert Row and Delete Row and route them through RowBtn_Click by name. Those buttons live in the designer file, and I want to keep the work inside this class. The other way needs nothing new on screen: the form already routes keys through frmInfoReferee_KeyDown, because KeyPreview is on so Escape is seen first, and the grid is created here with its behaviour set in InitializeDataGridView. Alt+Up and Alt+Down to move the current row, plus Alt+Home and Alt+End to send it to the top or bottom, fit the keyboard-driven style of the grid. Edit mode is EditOnKeystrokeOrF2, so a plain click does not start editing, and that leaves pressing and dragging a row free for drag and drop. I want both: keys for speed, and drag for anyone who reaches for the mouse.

Both paths need the same operation, so I put it in one helper, MoveRow(iFrom, iTo). The rows are unbound, and each holds its value in its own cells. That means the row object itself can be taken out with Rows.RemoveAt and put back with Rows.Insert(index, row). Once removed, the row is detached from the grid, which is what Insert expects. Any future per-row state travels with it. Copying cell values between rows would work for one column, but it is clumsier and would fire CellValueChanged for every cell touched.

The index arithmetic deserves a careful check. After RemoveAt(iFrom), every index above iFrom drops by one. Inserting at iTo in the shortened collection therefore leaves the row at final index iTo in both directions. Take Ann, Bo, Cy, Dee and move index 0 to 2: removal gives Bo, Cy, Dee, and inserting at 2 gives Bo, Cy, Ann, Dee, so Ann ends at 2. Moving index 3 to 0 removes Dee and inserts it at the front, giving Dee, Ann, Bo, Cy. Moving to the last index, Count - 1, inserts at the new Count, which the collection allows. MoveRow returns early without touching anything when either index is out of range or the two are equal. Alt+Up on the first row or Alt+Down on the last row therefore does nothing and does not mark the list unsaved.

Removing and inserting a row does not raise CellValueChanged, so dgv_CellValueChanged will not turn the Save button lime by itself. MoveRow calls SetSaved(false) explicitly after a real move, just as RowBtn_Click does after its buttons. It also calls EndEdit first, so a half-typed value is committed before its row moves. It then makes the moved row's colName cell current, so the selection follows the name and repeated Alt+Up presses keep moving the same person.

In the key handler, the Escape branch stays as it is and the new branch follows it. The new branch only acts when Alt is held, the current cell is not in edit mode and there is a current cell. In edit mode the keys belong to the text box. Outside the four movement keys the handler returns and leaves the key alone. For the four keys it sets Handled and SuppressKeyPress before calling MoveRow, even at the ends of the list. Otherwise the grid would still receive the arrow and move the current cell, which is not what the user asked for. With Cy current at index 2 in Ann, Bo, Cy, Alt+Home gives Cy, Ann, Bo, and a save writes Cy as the first Referee element. Today the same keys just move the selection, and the order never changes.

Drag and drop is wired in InitializeDataGridView, since that method already owns the grid's behaviour and runs after PaintDataGrid. I set AllowDrop and attach MouseDown, MouseMove, DragOver and DragDrop handlers by +=. I give them names with a RowDrag part, so they cannot collide with any handler the designer might already have under the plain dgv_MouseDown pattern.

MouseDown records the row under a left click when the hit test reports a cell, together with a box the size of SystemInformation.DragSize centred on the press point. MouseMove starts the drag only when the left button is still down and the pointer has left that box, so an ordinary click to select a cell never turns into a drag. It clears the pending row before calling DoDragDrop, so a later move without a new press cannot start a second drag. It also checks that the recorded index is still inside the row collection.

The data carried is the DataGridViewRow itself. DragOver accepts Move only when that type is present, so text dragged in from another window is refused. DragDrop takes the row back and ignores it if it belongs to a different grid. It converts the screen point to grid coordinates and hit-tests for the target row, then passes row.Index, not the index recorded at press time, to MoveRow. When the drop lands outside any row, the hit test gives -1. If that point is within the column header height, I treat it as the top of the list. Otherwise I treat it as below the last row and move the dragged row to the end. Empty space under the rows is the likeliest place for such a drop, and sending the row to the end there matches what a user would expect.

LoadReferees starts by clearing the rows. ShowForm and SaveReferees both go through it, so the pending drag index is reset there too, and no stale row index outlives the rows it pointed to. The drag itself runs inside DoDragDrop, which blocks until the drop, so Delete Row cannot remove the dragged row in the middle of a drag.

Nothing about the stored file changes. SaveReferees still writes trimmed non-empty names in grid order as Referee elements with a Name attribute, and it still reloads afterwards. The only difference is that grid order can now be changed without retyping. ShowForm, SaveReferees and the public constructor keep their signatures, so the form created in the other screens and the test that saves through SaveReferees behave as before. The file header comment and the class summary describe how the list is edited, so both gain a sentence on moving rows. The summary should also say that order decides the referee.

A test should fill the grid with Ann, Bo and Cy, make Cy's cell current and send Alt+Home through the form's key handling. Then it should check that the rows read Cy, Ann, Bo and that SaveReferees writes Cy first. It should also check that Alt+Up on the first row leaves both the order and the grey Save colours untouched, and that Alt+Up while a cell is being edited does not move anything.

@@ -3,7 +3,8 @@
  * into the grid and marks the list as saved. Typing in a cell, or using the insert and delete
  * buttons, turns the Save button to its unsaved colours. SaveReferees commits any open edit,
  * writes the trimmed non-empty names in grid order, then reads the file back so the grid shows
- * exactly what was stored.
+ * exactly what was stored. Rows can be moved by dragging them or with Alt+Up, Alt+Down, Alt+Home
+ * and Alt+End; a move keeps the row current and also marks the list unsaved.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The officials list: one name per row, saved to common/data/referees.xml as
     /// &lt;Referee Name=""/&gt; entries. The first name is shown as the referee on the Referee
-    /// graphic, the others as assistants.
+    /// graphic, the others as assistants, so the row order decides who is referee and can be
+    /// changed without retyping by dragging a row or with Alt+Up/Down/Home/End.
     /// </summary>
     public partial class frmInfoReferee : Form
     {
@@ -25,6 +27,13 @@
         /// Relative path, so it is resolved against the process's current working directory.
         /// </summary>
         private const string sXmlPath = @"common/data/referees.xml";
+
+        /// <summary>
+        /// Row pressed on for a possible drag, or -1. The drag only starts once the mouse leaves
+        /// rDragBox, so a plain click still just selects the cell.
+        /// </summary>
+        private int iDragRow = -1;
+        private Rectangle rDragBox = Rectangle.Empty;
 
         public frmInfoReferee()
         {
@@ -68,6 +77,13 @@
             dgv.ColumnHeadersHeight = 32;
             dgv.ColumnHeadersVisible = true;
             dgv.RowTemplate.Height = 32;
+
+            // Rows can be dragged to a new position, since the order decides who is referee.
+            dgv.AllowDrop = true;
+            dgv.MouseDown += dgv_RowDragMouseDown;
+            dgv.MouseMove += dgv_RowDragMouseMove;
+            dgv.DragOver += dgv_RowDragOver;
+            dgv.DragDrop += dgv_RowDragDrop;
         }
 
         private void frmInfoReferee_Resize(object sender, EventArgs e)
@@ -111,6 +127,8 @@
             // Cleared first, so a missing file shows an empty list. A name-less Referee gives an
             // empty row, and Descendants matches Referee elements at any depth.
             dgv.Rows.Clear();
+            // Any pending drag pointed at rows that are now gone.
+            iDragRow = -1;
             if (!File.Exists(sXmlPath)) return;
             try
             {
@@ -176,6 +194,27 @@
         }
 
         /// <summary>
+        /// Moves the row at iFrom so that it ends up at index iTo, keeps it current and marks the
+        /// list unsaved. Out-of-range or equal indices leave the grid and the Save button as they are.
+        /// </summary>
+        private void MoveRow(int iFrom, int iTo)
+        {
+            if (iFrom < 0 || iFrom >= dgv.Rows.Count) return;
+            if (iTo < 0 || iTo >= dgv.Rows.Count || iTo == iFrom) return;
+
+            // Commits a half-typed value before its row moves.
+            dgv.EndEdit();
+            DataGridViewRow row = dgv.Rows[iFrom];
+            dgv.Rows.RemoveAt(iFrom);
+            // After the removal the rows above iFrom shift down by one, so inserting at iTo leaves
+            // the row at final index iTo: moving 0 to 2 in Ann, Bo, Cy, Dee gives Bo, Cy, Ann, Dee.
+            dgv.Rows.Insert(iTo, row);
+            dgv.CurrentCell = row.Cells["colName"];
+            // Moving rows raises no CellValueChanged, so the unsaved colours are set here.
+            SetSaved(false);
+        }
+
+        /// <summary>
         /// A lime Save button marks unsaved changes, grey a saved list (as in frmInfoPlayers).
         /// </summary>
         private void SetSaved(bool bSaved)
@@ -206,6 +245,69 @@
                 e.SuppressKeyPress = true;
                 btnClose.PerformClick();
             }
+
+            // Alt+Up/Down move the current row by one, Alt+Home/End send it to the top (referee)
+            // or the bottom. While a cell is being edited the keys stay with the editor.
+            if (e.Alt && !dgv.IsCurrentCellInEditMode && dgv.CurrentCell != null)
+            {
+                int iRow = dgv.CurrentCell.RowIndex;
+                int iTo;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: iTo = iRow - 1; break;
+                    case Keys.Down: iTo = iRow + 1; break;
+                    case Keys.Home: iTo = 0; break;
+                    case Keys.End: iTo = dgv.Rows.Count - 1; break;
+                    default: return;
+                }
+                // Swallowed even at the ends of the list, so the grid does not move the current
+                // cell instead.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoveRow(iRow, iTo);
+            }
+        }
+
+        private void dgv_RowDragMouseDown(object sender, MouseEventArgs e)
+        {
+            iDragRow = -1;
+            if (e.Button != MouseButtons.Left) return;
+            DataGridView.HitTestInfo hit = dgv.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0) return;
+
+            iDragRow = hit.RowIndex;
+            Size szDrag = SystemInformation.DragSize;
+            rDragBox = new Rectangle(new Point(e.X - szDrag.Width / 2, e.Y - szDrag.Height / 2), szDrag);
+        }
+
+        private void dgv_RowDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (iDragRow < 0 || (e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+            if (rDragBox.Contains(e.X, e.Y)) return;
+
+            // Cleared first, so a later move without a new press cannot start a second drag.
+            int iFrom = iDragRow;
+            iDragRow = -1;
+            if (iFrom >= dgv.Rows.Count) return;
+            dgv.DoDragDrop(dgv.Rows[iFrom], DragDropEffects.Move);
+        }
+
+        private void dgv_RowDragOver(object sender, DragEventArgs e)
+        {
+            // Only rows from this grid are accepted; text dragged in from elsewhere is refused.
+            e.Effect = e.Data.GetDataPresent(typeof(DataGridViewRow)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void dgv_RowDragDrop(object sender, DragEventArgs e)
+        {
+            DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            if (row == null || row.DataGridView != dgv) return;
+
+            Point pt = dgv.PointToClient(new Point(e.X, e.Y));
+            int iTarget = dgv.HitTest(pt.X, pt.Y).RowIndex;
+            // Outside any row: a drop on the header goes to the top, one below the rows to the end.
+            if (iTarget < 0) iTarget = pt.Y <= dgv.ColumnHeadersHeight ? 0 : dgv.Rows.Count - 1;
+            MoveRow(row.Index, iTarget);
         }
     }
 }
